The example console tells the user almost nothing about what the host does on the game's behalf. A `wait` can hide the countdown, resume play, move to the next level or end an enemy's hit animation, and it reports none of it. A `touch` doesn't say whether a trigger or a collision was delivered, or with which normals. A `move` doesn't say where the body came from or what velocity it got. Each command's reply should first list those events, one per line with the game time, then the usual status. A refused `touch` should name the two objects and their layers.

The host part of the example does four things for the game that Unity and the player would normally do. It plays frames and fires animation end events in `Wait`. It delivers contacts in `Touch`. It teleports bodies with a matching velocity in `Move`. It runs button handlers in `Click`. `Command` wraps all four, and on success it returns only `Status()`: the active level, the enemies left, the paused, blocked or playing state, and the visible panels. The program prints that string after every line the user types.

That status is a snapshot. It says nothing about how the game got there. After `wait 3` the countdown panel may have vanished, and the state may have flipped from paused to playing. The user cannot tell whether that was the host's `countDown` clip ending, a handler, or game code reacting on its own. The same goes for `sceneTransition` ending and calling `MoveToNextLevel()`, and for an enemy's `tookHit` clip ending and calling `diableHitAnim()`.

These three synthesised events are exactly where the example stands in for Unity. That makes them the first place someone debugging a level switch or a stuck hit animation will look. `ClipEnded` already knows the moment each one fires. Nothing records it.

`Touch` has two quite different paths. If either collider is a trigger, it sends `OnTriggerEnter` both ways. Otherwise it builds a normal from the two positions and sends `OnCollisionEnter` with opposite normals. The reply is the same status string either way. So the user cannot see which message the scripts received, nor the normal that drove something like a bounce.

When the layers ignore each other, the reply is "no contact: their layers ignore each other". It doesn't say which layers those were. The builder puts the player on 9, bullets on 10 and enemies on 11, so the numbers matter for telling a wrong pairing from a wrong layer matrix.

`Move` overwrites the position and, when there is a `Rigidbody`, sets the velocity to the displacement times `1f / Time.fixedDeltaTime`. The starting point and the resulting velocity are gone afterwards. Yet scripts that read `rb.velocity`, probably the crate and the bullets, behave according to exactly that value.

I want the host itself to keep a short journal of what it did, and each command's reply to drain it. I add a static list of strings next to `clipStarts`, and a helper that stamps each entry with `Time.time` in seconds. I format that with `CultureInfo.InvariantCulture`, which the file already imports and uses for parsing, so the output does not depend on the machine's locale.

`Wait` notes each clip end right after acting on it. `Touch` notes which message went out and, for collisions, both normals. `Move` notes the old and new position and either the velocity or that there was no `Rigidbody`. `Click` notes whether a level button ran `PlayLevel()`, with its `level` index, or whether a named handler from the table ran.

One alternative is to write these lines straight to the console from inside `Wait` and the others. I don't want that. `Command` returns a string that the program prints. Writing from deep inside would interleave output with that string, and it would also make the functions unusable by anything that wants the text itself.

Another alternative is to widen `Status()`. But `Status()` is also printed on its own at startup, and it is a state line, not a history. So it stays exactly as it is. A separate report helper returns the pending notes, each followed by a newline, then `Status()`, and then clears the list.

Every successful branch of `Command` returns that report instead of bare `Status()`: wait, click, touch, move and show. Show only gains the notes when some are pending. The failing branches don't drain the journal. A rejected command changes nothing, and whatever happened before it is still owed to the user on the next good reply.

The journal is drained only when a report is built, not at the start of each command. That choice matters for the program's startup. It calls `Wait(1f / 60f)` directly, before any command. Anything that one frame fires should show up in the first reply rather than vanish. In practice nothing fires then, because the shortest clip length in `Wait` is 0.5 seconds.

Two example inputs show the difference. Take `touch EnemyBullet Player` with layers 10 and 9 set to ignore each other. Today it answers "no contact: their layers ignore each other". After the change it answers "no contact: their layers ignore each other (EnemyBullet on layer 10, Player on layer 9)". The prefix stays, so anyone matching on it still matches.

Now take `wait 3` issued right after the countdown panel has been shown. Today the reply is the single status line. After the change, once the panel has been active for three seconds of game time, a line such as "[12.50s] countDown clip ended: countDown hidden, SetPause(false)" comes first, with the actual time in place of 12.50, and the status line follows. If an enemy's `tookHit` clip also ran out in that window, a line like "[…s] Enemy1 tookHit clip ended: diableHitAnim()" comes first too, in frame order.

A few edge cases. In `Wait` I note each event after its action runs, so a note never claims an event whose action threw. `Touch` notes nothing on the ignored-layer path because it delivers nothing. `Move` on an object without a `Rigidbody` still moves it and says so.

The velocity printed is the one just assigned. It is read back from `rb.velocity`, so it shows exactly what the scripts will see. Vectors use their own `ToString`, as `Show` already does for positions.

The doc comments on `Wait` and `Command` need updating to mention the notes and the report, since their current wording would otherwise describe only half of what they now return.

`Status()`, `Wait`, `Click`, `Touch`, `Move` and `Find` keep their signatures and results. So the program's calls to `Start`, `Wait`, `Status` and `Command` compile and behave as before, apart from the richer reply text from `Command`.

A test should pin down several things. A collision between two non-trigger objects yields one note naming both objects with opposite normals, followed by the status. A trigger contact yields a single `OnTriggerEnter` note. The ignored-layer reply carries both layer numbers and keeps its prefix. A rejected command leaves pending notes to appear on the next successful one. A second report right after a first one carries no notes, which proves the journal is cleared.

@@ -12,6 +12,9 @@
 public static class ExampleScene
 {
     static readonly Dictionary<object, float> clipStarts = new Dictionary<object, float>();
+
+    /// <summary>What the host did on the game's behalf since the last report, oldest first.</summary>
+    static readonly List<string> trace = new List<string>();
 
     static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>
     {
@@ -152,7 +155,7 @@
         return container;
     }
 
-    /// <summary>Plays frames for that many seconds, with the animation clips' end events.</summary>
+    /// <summary>Plays frames for that many seconds, with the animation clips' end events, each noted for the next report.</summary>
     public static void Wait(float seconds)
     {
         for (int i = 0; i < Math.Round(seconds * 60f); i++)
@@ -163,14 +166,24 @@
             {
                 manager.countDown.SetActive(false);
                 manager.SetPause(false);
+                Note("countDown clip ended: countDown hidden, SetPause(false)");
             }
             if (ClipEnded(manager.sceneTransition, manager.sceneTransition.activeInHierarchy && manager.sceneTransition.GetComponent<Animator>().GetBool("nextScene"), 1.5f))
+            {
                 manager.MoveToNextLevel();
+                Note("sceneTransition clip ended: MoveToNextLevel()");
+            }
             foreach (Enemy enemy in Enemy.enemies.ToArray())
                 if (ClipEnded(enemy, enemy.GetComponent<Animator>().GetBool("tookHit"), 0.5f))
+                {
                     enemy.diableHitAnim();
-        }
-    }
+                    Note(enemy.name + " tookHit clip ended: diableHitAnim()");
+                }
+        }
+    }
+
+    /// <summary>Notes one thing the host did, stamped with the game time.</summary>
+    static void Note(string what) => trace.Add($"[{Time.time.ToString("0.00", CultureInfo.InvariantCulture)}s] {what}");
 
     static bool ClipEnded(object clip, bool playing, float length)
     {
@@ -193,28 +206,42 @@
         {
             a.SendMessage("OnTriggerEnter", b.GetComponent<Collider>());
             b.SendMessage("OnTriggerEnter", a.GetComponent<Collider>());
+            Note($"OnTriggerEnter sent to {a.name} and {b.name}");
             return true;
         }
         Vector3 normal = (a.transform.position - b.transform.position).normalized;
         a.SendMessage("OnCollisionEnter", new Collision(b, normal));
         b.SendMessage("OnCollisionEnter", new Collision(a, -normal));
+        Note($"OnCollisionEnter sent to {a.name} with normal {normal} and to {b.name} with normal {-normal}");
         return true;
     }
 
     /// <summary>Moves a body as physics would in one fixed step: to the point, with the velocity that takes.</summary>
     public static void Move(GameObject body, Vector3 to)
     {
+        Vector3 from = body.transform.position;
         Rigidbody rb = body.GetComponent<Rigidbody>();
         if (rb != null) rb.velocity = (to - body.transform.position) * (1f / Time.fixedDeltaTime);
         body.transform.position = to;
+        Note(rb != null
+            ? $"{body.name} moved from {from} to {to}, velocity {rb.velocity}"
+            : $"{body.name} moved from {from} to {to}, no Rigidbody");
     }
 
     /// <summary>A button press: the one handler its OnClick names.</summary>
     public static bool Click(string button)
     {
         LevelButtonScript level = Find(button)?.GetComponent<LevelButtonScript>();
-        if (level != null) level.PlayLevel();
-        else if (buttons.TryGetValue(button, out Action handler)) handler();
+        if (level != null)
+        {
+            level.PlayLevel();
+            Note($"{button}: PlayLevel() for level index {level.level}");
+        }
+        else if (buttons.TryGetValue(button, out Action handler))
+        {
+            handler();
+            Note($"{button}: its OnClick handler ran");
+        }
         else return false;
         return true;
     }
@@ -254,7 +281,15 @@
         _ => value.ToString(),
     };
 
-    /// <summary>wait S, click NAME, touch A B, move A x y z or show NAME; a wrong command or name changes nothing.</summary>
+    /// <summary>The events noted since the last report, one per line, then the status; the notes are then cleared.</summary>
+    static string Report()
+    {
+        string text = string.Concat(trace.Select(t => t + "\n")) + Status();
+        trace.Clear();
+        return text;
+    }
+
+    /// <summary>wait S, click NAME, touch A B, move A x y z or show NAME, answered with the events it caused and the status; a wrong command or name changes nothing.</summary>
     public static string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -265,16 +300,16 @@
         {
             case "wait" when words.Length == 2 && numbers[0] >= 0f:
                 Wait(numbers[0]);
-                return Status();
+                return Report();
             case "click" when Click(rest):
-                return Status();
+                return Report();
             case "touch" when words.Length == 3 && a != null && b != null:
-                return Touch(a, b) ? Status() : "no contact: their layers ignore each other";
+                return Touch(a, b) ? Report() : $"no contact: their layers ignore each other ({a.name} on layer {a.layer}, {b.name} on layer {b.layer})";
             case "move" when words.Length == 5 && a != null && numbers.Skip(1).All(float.IsFinite):
                 Move(a, new Vector3(numbers[1], numbers[2], numbers[3]));
-                return Status();
+                return Report();
             case "show" when Find(rest) is GameObject shown:
-                return Show(shown) + "\n" + Status();
+                return Show(shown) + "\n" + Report();
             default:
                 return "unknown command or name: " + line;
         }
